Every message sent to a peer is handed to the net server processor on its own, so a handler that answers with a dozen small messages makes a dozen separate sends of a few bytes each. Please let a caller group them: after BeginBatch for a peer, finished frames are held back, and EndBatch hands them over together and reports whether everything went out. Within a batch, a true result from Send means the frame is queued. The bytes on the wire and their order must not change, and callers that never open a batch must see no difference.

Both sending paths here finish the same way. The byte-array Send writes a length and the raw bytes into m_oSendStream and calls the net server processor's Send with that buffer. The stream-level Send does the same with roSendStream once it has prepared the frame. Each finished frame therefore costs one network call, whatever its size, and a caller who knows that several frames belong together has no way to say so.

Take a link in stream mode and payloads of 10, 20 and 30 bytes. With a four-byte length in front, the frames are 14, 24 and 34 bytes. Under the present lines that is three calls to the net server processor. What I want is that the same three calls to Send, placed between BeginBatch and EndBatch, end in a single call carrying 72 bytes, which are the same three frames back to back.

That is safe for the other side because the grouping is invisible in the data. The header comment already describes _OnRecv as keeping partial-frame state between calls, so that frames split across reads are joined. The receiver works from lengths and not from read boundaries, and TCP never promised those boundaries anyway. I add no marker, count or flag bit, so a peer running today's code can read a batch.

The tempting shortcut is to let several frames pile up in m_oSendStream itself. That does not fit, because its own comment says it is cleared at the start of every framing Send, and the stream-level Send expects an 8-byte header with the length at offset 4 and changes the stream in place. It only makes sense for one frame at a time. So each frame is still built and finished exactly as now, and only the finished bytes are copied into a second stream, m_oBatchStream.

The other alternative is to delay every send automatically and flush on a timer or a size. I reject that because it adds latency for callers who did not ask for it, and because the result of Send would change its meaning everywhere. An explicit pair of calls keeps the choice with the code that knows when a group starts and ends. With no batch open, both paths reach the same net server processor call with the same link ID, buffer and size.

Both sending methods receive a CProtocolProcessor as an argument, so nothing in their signatures ties this instance to a single peer. CProtocolProcessor does construct its own CProtocolFormatProcessor, with no arguments, and that keeps working. Still, I do not want the batch to depend on that pairing. The batch remembers the processor it was opened for, and a frame for any other processor is sent at once, so bytes for one link can never end up in another link's batch.

Order matters most when a link is encrypted, since the encryptor probably carries state from one frame to the next. The copy into the batch happens at the very end, at the point where the network call stands today, so frames enter the batch in the order in which they were prepared. Moving the collection any earlier, before that preparation, would mean splitting the work of the stream-level Send in two for no gain.

A batch must not grow without bound between the two calls. I use ConfigDefine.MAX_PROTOCOL_LEN plus the 8 header bytes as the ceiling, meaning one full-size packet frame. If the next frame would take the collected bytes above that, what is already there goes out first and the frame starts a fresh collection. For instance, with exactly MAX_PROTOCOL_LEN bytes collected, an 8-byte frame still fits, while a 14-byte frame causes an early send. Being exactly at the ceiling is allowed.

One case needs care. The byte-array path skips the length limit, as its comment says, so a single frame can be larger than that ceiling. With an empty batch, flushing does nothing and reports success, and the large frame is then queued whole and sent at the next flush. That matches today's behaviour, where such a frame is handed over in one piece. I deliberately do not introduce a new refusal there, because this request is about grouping and not about limits.

The meaning of the return value shifts inside a batch, and callers will notice. Send returns true once the frame is queued, before the network has accepted anything. The real answer comes from EndBatch. If an early flush fails, the Send that triggered it returns false, every later Send in that batch also returns false, and EndBatch returns false even though nothing may be left to hand over. I prefer that to carrying on, since sending later frames after a lost stretch would leave a hole in the middle of the group.

Misuse should have a plain answer in the style of this class, which reports through bool results. BeginBatch returns false when a batch is already open, whoever owns it, and leaves that batch alone. EndBatch returns false when no batch is open for the processor it is given. I do not count nesting: an inner EndBatch would then have nothing truthful to report. An EndBatch on an empty batch returns true and makes no network call.

EndBatch forgets the owner before it flushes. If the net server processor throws, the instance is therefore not stuck in collecting mode, and the next Send goes out directly. The leftover bytes do no harm, because BeginBatch clears the batch stream and resets the failure mark. Reusing m_oBatchStream across calls relies on the net server processor being done with the buffer when its Send returns, and m_oSendStream already relies on the same thing today.

Two comments become incomplete and have to follow. The one on m_oSendStream says that a frame must be sent before the next is built, and copying it into the batch is now the other way to be done with it. The summary of the stream-level Send speaks only of sending. What remains to be checked is how callers reach the new methods: if the owner holds this object through IProtocolFormatProcessor, it will need the concrete type or a later addition to that interface.

A test with a recording net server processor should pin down the three-payload case: one call, 72 bytes, identical to the three unbatched frames joined. It should cover the ceiling at exactly MAX_PROTOCOL_LEN plus 8 bytes and one byte above, a frame for a second processor going out immediately during a batch, and a failing early flush making both the later Sends and EndBatch return false. With compression and encryption switched on, a batch fed to _OnRecv should yield the same messages in the same order. Finally, without BeginBatch there should still be one call per frame.

@@ -3,7 +3,8 @@
  * a CProtocolProcessor. The two header-building Send overloads write a protocol ID carrying flag
  * bits, a length slot, an optional session ID and sequence number and the body. They then patch
  * the length and pass the stream to the stream-level Send, which checks the size, may compress the
- * body, may encrypt the frame and hands it to the net server processor. _OnRecv does the reverse
+ * body, may encrypt the frame and hands it to the net server processor. Between BeginBatch and
+ * EndBatch the finished frames are collected and handed over together. _OnRecv does the reverse
  * and keeps partial-frame state on the CProtocolProcessor between calls, so frames split across
  * reads are joined. A separate stream mode frames data with only a length prefix and delivers raw
  * byte arrays.
@@ -18,10 +19,23 @@
     {
         /// <summary>
         /// One buffer, created on first use from the caller's net server processor and cleared at
-        /// the start of every framing Send, so each frame must be finished and sent before the next
-        /// one is built on this instance.
+        /// the start of every framing Send, so each frame must be finished and sent, or copied into
+        /// the open batch, before the next one is built on this instance.
         /// </summary>
         private IOctetsStream m_oSendStream = null;
+        /// <summary>
+        /// The processor whose frames are being collected, or null when no batch is open. Frames
+        /// for any other processor are still sent at once.
+        /// </summary>
+        private CProtocolProcessor m_pBatchProcessor = null;
+        /// <summary>
+        /// Finished frames of the open batch, back to back in sending order.
+        /// </summary>
+        private IOctetsStream m_oBatchStream = null;
+        /// <summary>
+        /// Set when part of the open batch could not be handed over; the rest is then refused.
+        /// </summary>
+        private bool m_bBatchFailed = false;
         /// <summary>
         /// Builds a full packet frame around an already marshalled body and sends it through the
         /// stream-level Send below, returning its result.
@@ -123,6 +137,42 @@
             return Send(pProtocolProcessor, m_oSendStream);
         }
         /// <summary>
+        /// Starts collecting the frames sent to this processor until EndBatch is called. While the
+        /// batch is open, a true result from Send means the frame is queued. Returns false when a
+        /// batch is already open on this instance.
+        /// </summary>
+        public bool BeginBatch(CProtocolProcessor pProtocolProcessor)
+        {
+            if (null != m_pBatchProcessor)
+            {
+                return false;
+            }
+
+            if (null == m_oBatchStream)
+            {
+                m_oBatchStream = pProtocolProcessor.GetNetServerProcessor().CreateOctetsStream();
+            }
+            m_oBatchStream.Clear();
+            m_bBatchFailed = false;
+            m_pBatchProcessor = pProtocolProcessor;
+            return true;
+        }
+        /// <summary>
+        /// Closes the batch and hands over what it still holds. Returns false when no batch is open
+        /// for this processor or when any part of the batch could not be sent.
+        /// </summary>
+        public bool EndBatch(CProtocolProcessor pProtocolProcessor)
+        {
+            if (null == m_pBatchProcessor || m_pBatchProcessor != pProtocolProcessor)
+            {
+                return false;
+            }
+
+            // Closed before the flush, so an exception there does not leave the batch open.
+            m_pBatchProcessor = null;
+            return _FlushBatch(pProtocolProcessor) && !m_bBatchFailed;
+        }
+        /// <summary>
         /// Stream-mode framing: only a UInt32 length prefix and the raw bytes, matching the stream
         /// branch of _OnRecv.
         /// </summary>
@@ -136,14 +186,14 @@
             m_oSendStream.Marshal((UInt32)strStream.Length);
             m_oSendStream.PushBack(strStream);
 
-            // Sent directly, so this path skips the header check, the length limit, compression
-            // and encryption.
-            return pProtocolProcessor.m_pNetServerProcessor.Send(pProtocolProcessor.m_pPeerLink.GetTcpLinkID(), m_oSendStream.Data(), (int)m_oSendStream.Size());
+            // Goes straight to _SendFrame, so this path skips the header check, the length limit,
+            // compression and encryption.
+            return _SendFrame(pProtocolProcessor, m_oSendStream);
         }
 
         /// <summary>
         /// Expects an 8-byte header (ID, then length at offset 4) followed by the body, and changes
-        /// the stream in place before sending it.
+        /// the stream in place before sending it or adding it to the open batch.
         /// </summary>
         public bool Send(CProtocolProcessor pProtocolProcessor, IOctetsStream roSendStream)
         {
@@ -194,7 +244,55 @@
             }
 
 
-            return pProtocolProcessor.m_pNetServerProcessor.Send(pProtocolProcessor.m_pPeerLink.GetTcpLinkID(), roSendStream.Data(), (int)(roSendStream.Size()));
+            return _SendFrame(pProtocolProcessor, roSendStream);
+        }
+
+        /// <summary>
+        /// Last step for every finished frame: sends it at once, or copies it into the batch when
+        /// one is open for this processor.
+        /// </summary>
+        private bool _SendFrame(CProtocolProcessor pProtocolProcessor, IOctetsStream oFrame)
+        {
+            if (m_pBatchProcessor != pProtocolProcessor)
+            {
+                return pProtocolProcessor.m_pNetServerProcessor.Send(pProtocolProcessor.m_pPeerLink.GetTcpLinkID(), oFrame.Data(), (int)oFrame.Size());
+            }
+
+            if (m_bBatchFailed)
+            {
+                return false;
+            }
+
+            // The batch holds at most the size of one full packet frame; what is already collected
+            // goes out first when the next frame would exceed that.
+            if (m_oBatchStream.Size() + oFrame.Size() > ConfigDefine.MAX_PROTOCOL_LEN + 8)
+            {
+                if (!_FlushBatch(pProtocolProcessor))
+                {
+                    return false;
+                }
+            }
+            m_oBatchStream.PushBack(oFrame.Data(), oFrame.Size());
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the collected frames over in one call; an empty batch counts as sent.
+        /// </summary>
+        private bool _FlushBatch(CProtocolProcessor pProtocolProcessor)
+        {
+            if (0 == m_oBatchStream.Size())
+            {
+                return true;
+            }
+
+            bool bRet = pProtocolProcessor.m_pNetServerProcessor.Send(pProtocolProcessor.m_pPeerLink.GetTcpLinkID(), m_oBatchStream.Data(), (int)m_oBatchStream.Size());
+            m_oBatchStream.Clear();
+            if (!bRet)
+            {
+                m_bBatchFailed = true;
+            }
+            return bRet;
         }
 
         /// <summary>
